The output options bootstrap can only fill the registry with everything at once. After the registry has been emptied, a test or tool that needs just the analysis ids, or just one family of plots, still gets every id the output layer knows, so nothing can be checked against a partly filled registry. Let callers choose which families to register: analyses, basic plots, series plots, part-to-whole plots and multivariate plots, alone or combined. Ids that share an options class must stay in the same family. The existing parameterless call must keep registering everything, in today's order.

EnsureRegistered takes no argument and runs one long body, starting with the analysis result views and going on to the plot views, down to "ScatterPoints". The only structure in that body is a pair of comments, one opening the analysis part and one saying that the plot options follow. A caller has no say in what is registered: it calls the method and gets everything, or it does not call it.

That is fine for normal start-up, where the JSON converters should know every id. It is awkward once the registry has been emptied on purpose. The comment above the method says that stored JSON under an id that is no longer known is skipped on read, with the dictionary converter dropping the entry and the value converter returning null. To exercise that with a real id, one needs a registry that holds some families and lacks others, and the bootstrap cannot produce it. The alternative is to repeat registrations by hand elsewhere, which copies the ids and factories that ought to live only here.

So I want a second form of EnsureRegistered that takes the wanted families. A flags enum suits this, because families combine freely and the full set is simply another value. I call it OutputOptionsGroups, with Analyses, BasicPlots, SeriesPlots, PartToWholePlots and MultivariatePlots, plus None and two combinations, AllPlots and All. The parameterless method stays and passes All. OutputTemplateRegistry and PreferencesService both call it without arguments, so they keep compiling and keep getting the full set.

I consider a table of entries, each carrying an id, a group and a factory, and looping over it. It would work, but it means rewriting every registration to gain a column that is the same for long runs of neighbours. The registrations already sit in runs that make reasonable families, so cutting the body into private methods at those points gives the same result and leaves each id, class and factory exactly as it is written. It also gives the long body names that a reader can navigate by, in place of the two comments.

A public method per family is the other obvious shape. I prefer the enum, because a caller that wants two families then makes one call, and the order in which families are registered remains under the control of this class. With separate public methods, each caller would choose its own order within what it thinks of as one operation.

Order matters here because of ids that share a class. The comment after "PieChart" explains that "DoughnutPlot" uses the same PieChartOutputOptions, and that IdOf returns the first registered id it finds for that class. If the two landed in different families, asking only for the one with the doughnut would leave a pie instance with "DoughnutPlot" as its only id, and the value converter would probably write it under that key. Both therefore belong to PartToWholePlots, with "PieChart" still ahead.

The scatter pair is harder. "Scatter" comes near the start of the plots, while "ScatterPoints" is the very last registration, directly after "ScatterGroups". A plain cut into runs would put it with the multivariate plots and create the very problem I have just described. Moving the line up beside "Scatter" would fix the grouping, but would change the order of a full registration, and I do not know whether anything enumerates the registry. I give it a small method of its own, called last but under the BasicPlots flag. The family is then complete and the full order stays as it is.

As an example, take an emptied registry and a caller interested only in line-like charts. Today the only available call registers "OneWayAnova" first, "ScatterPoints" last and everything between. With the new form and SeriesPlots, the registry receives "Lines", "AreaChart", "StackedAreaPlot" and "StreamPlot", and nothing else. "PieChart" is then unknown, so a stored dictionary entry under it should be dropped on read, according to the comment on the method.

For a second example, PartToWholePlots on an emptied registry yields "PieChart", "DoughnutPlot" and "TreemapPlot". The doughnut factory still sets HoleSize to 0.5, because that line is not touched. Passing None registers nothing, since each step tests one concrete bit. Bits outside the defined groups are ignored too; I see no reason to throw for them.

Repeated and overlapping calls should behave as repeat runs do now. I rely on Register ignoring an id that is already present, which is how the bootstrap can be run more than once in the first place. A caller may take SeriesPlots first and All later, and the later call fills in what is missing. The overall order then differs from that of a single full run, but both shared pairs keep their relative order, because each pair sits within one family. One limit deserves a mention: the family argument only adds. On a registry that the module initializer has already filled, asking for SeriesPlots removes nothing, so a partial set needs an emptied registry first.

The comment on the parameterless method speaks of the ids "passed below", which no longer fits when that method merely delegates. I reword it to refer to the ids passed to Register in this class, and keep the warning about renaming. The remark that each lambda runs on every CreateDefault call stays with the analyses, where the first factories are. The enum comment states the rule about shared classes, so that whoever adds another id for an existing class puts it in the right family.

Tests should empty the registry and then pin a few things. The parameterless call still resolves one id from each family, including "ScatterPoints". SeriesPlots resolves "Lines" but not "PieChart" or "OneWayAnova". BasicPlots resolves both "Scatter" and "ScatterPoints", with IdOf giving "Scatter" for a ScatterOutputOptions instance, while MultivariatePlots alone resolves neither. Last, a partial call followed by the full one should end with every family present. Such tests share one static registry, so they should refill it afterwards and probably not run in parallel with other tests that use it.

@@ -9,6 +9,23 @@
 using Dortetro.Output.Options;
 
 namespace Dortetro.Output.Options;
+
+/// <summary>
+/// Families of type-ids that OutputOptionsBootstrap can register on their own or combined. Ids
+/// that share an options class always belong to the same family.
+/// </summary>
+[System.Flags]
+public enum OutputOptionsGroups
+{
+    None = 0,
+    Analyses = 1,
+    BasicPlots = 2,
+    SeriesPlots = 4,
+    PartToWholePlots = 8,
+    MultivariatePlots = 16,
+    AllPlots = BasicPlots | SeriesPlots | PartToWholePlots | MultivariatePlots,
+    All = Analyses | AllPlots
+}
 
 public static class OutputOptionsBootstrap
 {
@@ -23,12 +40,34 @@
     }
 
     /// <summary>
-    /// The ids passed below are the exact, ordinal-compared keys that the dictionary converter and
-    /// the value converter read and write. If an id is renamed, stored JSON still keyed by the old
-    /// id is skipped on read: the dictionary converter drops that entry, and the value converter
-    /// returns null.
+    /// Registers every group. The ids passed to Register in this class are the exact,
+    /// ordinal-compared keys that the dictionary converter and the value converter read and write.
+    /// If an id is renamed, stored JSON still keyed by the old id is skipped on read: the
+    /// dictionary converter drops that entry, and the value converter returns null.
     /// </summary>
     public static void EnsureRegistered ()
+    {
+        EnsureRegistered(OutputOptionsGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the given groups. This never removes an id, so a registry that holds nothing
+    /// but these groups must be emptied first. The groups are always registered in the order
+    /// below, whatever the combination.
+    /// </summary>
+    public static void EnsureRegistered (OutputOptionsGroups groups)
+    {
+        if (groups.HasFlag(OutputOptionsGroups.Analyses)) RegisterAnalyses();
+        if (groups.HasFlag(OutputOptionsGroups.BasicPlots)) RegisterBasicPlots();
+        if (groups.HasFlag(OutputOptionsGroups.SeriesPlots)) RegisterSeriesPlots();
+        if (groups.HasFlag(OutputOptionsGroups.PartToWholePlots)) RegisterPartToWholePlots();
+        if (groups.HasFlag(OutputOptionsGroups.MultivariatePlots)) RegisterMultivariatePlots();
+        // Registered last, yet part of BasicPlots: it shares its options class with "Scatter",
+        // which has to be present first for IdOf to find it first.
+        if (groups.HasFlag(OutputOptionsGroups.BasicPlots)) RegisterScatterPoints();
+    }
+
+    private static void RegisterAnalyses ()
     {
         // Options for analysis result views. Each lambda runs on every CreateDefault call, so
         // callers always get a new instance rather than a shared one.
@@ -62,8 +101,11 @@
         OutputOptionsRegistry.Register<AUCOutputOptions>("AUC", () => new AUCOutputOptions());
         OutputOptionsRegistry.Register<ROCCurveOutputOptions>("ROCCurve", () => new ROCCurveOutputOptions());
         OutputOptionsRegistry.Register<MonteCarloSimulationOutputOptions>("MonteCarloSimulation", () => new MonteCarloSimulationOutputOptions());
+    }
 
-        // Options for plot views follow, registered the same way as the analysis options.
+    // Options for plot views start here, registered the same way as the analysis options.
+    private static void RegisterBasicPlots ()
+    {
         OutputOptionsRegistry.Register<FractionOfTotalOutputOptions>("FractionOfTotal", () => new FractionOfTotalOutputOptions());
         OutputOptionsRegistry.Register<ScatterOutputOptions>("Scatter", () => new ScatterOutputOptions());
         OutputOptionsRegistry.Register<BoxPlotOutputOptions>("BoxPlot", () => new BoxPlotOutputOptions());
@@ -78,11 +120,19 @@
         OutputOptionsRegistry.Register<DensityPlotOutputOptions>("DensityPlot", () => new DensityPlotOutputOptions());
         OutputOptionsRegistry.Register<Density2DOutputOptions>("Density2D", () => new Density2DOutputOptions());
         OutputOptionsRegistry.Register<HeatmapOutputOptions>("Heatmap", () => new HeatmapOutputOptions());
+    }
+
+    private static void RegisterSeriesPlots ()
+    {
         // Line charts use the short id "Lines", not the class name.
         OutputOptionsRegistry.Register<LineChartOutputOptions>("Lines", () => new LineChartOutputOptions());
         OutputOptionsRegistry.Register<AreaChartOutputOptions>("AreaChart", () => new AreaChartOutputOptions());
         OutputOptionsRegistry.Register<StackedAreaPlotOutputOptions>("StackedAreaPlot", () => new StackedAreaPlotOutputOptions());
         OutputOptionsRegistry.Register<StreamPlotOutputOptions>("StreamPlot", () => new StreamPlotOutputOptions());
+    }
+
+    private static void RegisterPartToWholePlots ()
+    {
         OutputOptionsRegistry.Register<PieChartOutputOptions>("PieChart", () => new PieChartOutputOptions());
         // Shares PieChartOutputOptions with "PieChart"; only the factory differs, setting HoleSize
         // to 0.5. TypeOf maps either id to the same class. IdOf returns the first registered id it
@@ -90,6 +140,10 @@
         // "PieChart". On read, its property values then come from the JSON body.
         OutputOptionsRegistry.Register<PieChartOutputOptions>("DoughnutPlot", () => new PieChartOutputOptions { HoleSize = 0.5 });
         OutputOptionsRegistry.Register<TreemapPlotOutputOptions>("TreemapPlot", () => new TreemapPlotOutputOptions());
+    }
+
+    private static void RegisterMultivariatePlots ()
+    {
         OutputOptionsRegistry.Register<RadarPlotOutputOptions>("RadarPlot", () => new RadarPlotOutputOptions());
         OutputOptionsRegistry.Register<DendrogramPlotOutputOptions>("DendrogramPlot", () => new DendrogramPlotOutputOptions());
         OutputOptionsRegistry.Register<BubblePlotOutputOptions>("BubblePlot", () => new BubblePlotOutputOptions());
@@ -98,6 +152,10 @@
         OutputOptionsRegistry.Register<ParallelPlotOutputOptions>("ParallelPlot", () => new ParallelPlotOutputOptions());
         OutputOptionsRegistry.Register<ScatterPlotMatrixOutputOptions>("ScatterPlotMatrix", () => new ScatterPlotMatrixOutputOptions());
         OutputOptionsRegistry.Register<ScatterGroupsOutputOptions>("ScatterGroups", () => new ScatterGroupsOutputOptions());
+    }
+
+    private static void RegisterScatterPoints ()
+    {
         // A second id for ScatterOutputOptions with the same default factory as "Scatter"; the
         // same shared-type behaviour as the pie and doughnut pair applies.
         OutputOptionsRegistry.Register<ScatterOutputOptions>("ScatterPoints", () => new ScatterOutputOptions());
